The upgrade scheme knows each upgrade's prerequisite key but never acts on it. Loading a saved unit can leave an upgrade active while its prerequisite is inactive, for example after the template's upgrade tree is reorganised, and those upgrades are then handed out as skills. Callers that want the learnable upgrades also have to repeat the prerequisite lookup themselves, and that lookup throws when a prerequisite key was never registered. After loading, the scheme should hold only upgrades whose prerequisite chain is satisfied. It should also be able to say which upgrades can be learned now, and learn one safely.

Today `UpgradeScheme` is a map from grid keys to `UnitUpgrade` objects plus a serializer. `Deserialize` walks the registered keys and copies the boolean attribute of the "upgradescheme" node into `Active` whenever that attribute exists. It never checks the upgrade's `Prerequisite`. Whatever the saved node says is taken as the truth, and `CollectSkills` then passes every active upgrade on as a skill. The scheme owns the prerequisite relation, because each `UnitUpgrade` is built with one in the factory. It is the natural place to enforce that relation, yet it ignores it.

Inconsistent state is easy to reach. Keys come from grid positions in the unit template, and saved games store only the keys that were active. Suppose the template gains a new root upgrade in front of an existing one, or moves a prerequisite. An old save then re-activates the dependent upgrade without its root. The level-up handler derives its options from `Get(upgrade.Prerequisite).Active`. That same lookup throws `KeyNotFoundException` when a prerequisite key is not registered, so the rule lives in callers and is fragile there.

I want the prerequisite rule in one place inside the scheme, with three uses. It normalises state after loading, it answers "can this key be learned now", and it offers a guarded activation. The basic predicate treats a null or empty `Prerequisite` as no requirement. It treats an unknown prerequisite key as unmet. It uses `TryGetValue`, so that neither case throws. Counting an unknown key as unmet is the conservative choice: an upgrade that hangs off something the template no longer registers should not become active by accident.

For the post-load pass I could validate during the key loop itself. That depends on dictionary enumeration order, because a dependent may be read before its prerequisite. A better way is to finish loading and then run a separate pass to a fixed point. It repeatedly switches off any active upgrade whose prerequisite is not active, until one full pass changes nothing. Each extra pass switches off at least one upgrade, so the loop ends after at most one pass per upgrade plus a final quiet one. Setting `Active` changes only the stored objects and not the dictionary, so enumerating `_upgrades.Values` while doing so is safe. The existing comment already relies on the same fact for the key loop.

Here is an example. Take keys a1 with no prerequisite, b1 requiring a1, and c1 requiring b1, all inactive after `Set`. The saved node carries b1=true and c1=true but no a1. Under the current lines b1 and c1 become active, and both reach `CollectSkills` while a1 is inactive. Under the new lines the pass switches b1 off because a1 is inactive. c1 goes off in the same pass if it is enumerated after b1, or in the next pass if it comes first, and nothing active remains. A node with a1=true and b1=true loads exactly as before, because every active upgrade has its chain satisfied.

Some cases need care. A prerequisite cycle whose members are all active stays active, since each member's requirement is met. That is acceptable, because only the template could create such a cycle and the pass cannot loop forever on it. When the node is missing, `Deserialize` still returns early and leaves state untouched. I don't add the pass there, because nothing was loaded that could be wrong. Registered keys with no attribute still keep their state, but they are now subject to the pass, and the comment must say so. The header comment also has to describe the new rule, including how empty and unknown prerequisites are treated.

For callers I add `IsPrerequisiteMet(UnitUpgrade)`, `CanActivate(string)` and `TryActivate(string)`, plus an `AvailableKeys` sequence. `CanActivate` is true only for a registered, currently inactive upgrade whose prerequisite is met. An unknown key gives false rather than an exception. A null key would still throw inside `TryGetValue`, which matches what `Get` does today. `TryActivate` sets `Active` only when `CanActivate` allows it and reports whether it did. `AvailableKeys` yields the keys for which `CanActivate` holds, in dictionary order.

Nothing existing changes signature. `Get` still throws for unknown keys. `GetKey`, `Set`, `Upgrades` and `CollectSkills` are untouched, and `Serialize` still writes only active upgrades under the same node and attribute names, so saved data stays compatible. The one behavioural difference that callers will notice is in `Deserialize`. The experience module's load can now end with fewer active upgrades than the node lists, and the inventory manager's count of active upgrades is then lower accordingly. That is the point of the change. The level-up handler and the experience module could move to the new queries later, but they keep working as they are.

I keep the fixed-point helper private and in its own region. Running it from `Set` or from `TryActivate` would be wrong. `Set` registers upgrades one at a time in template order, so it would act mid-construction when prerequisites may not yet be registered. `TryActivate` can never create an inconsistency, because it refuses unmet prerequisites.

Tests should pin down the chain example above, with both enumeration orders if they can be arranged. They should check that a node whose chains are all satisfied loads unchanged, and that an unknown prerequisite key deactivates its dependent on load and makes `CanActivate` false. Further cases: a missing node leaves state alone; `TryActivate` returns false and changes nothing for an already active upgrade or an unmet prerequisite; `AvailableKeys` lists exactly the roots at first and grows as upgrades are learned.

@@ -2,7 +2,10 @@
  * Stores a unit's upgrades by string key and exposes the active ones as skills. Serialize writes
  * each active upgrade as a boolean attribute on an "upgradescheme" child node. That node is
  * created only when at least one upgrade is active. Deserialize updates only keys already
- * registered through Set, so upgrades must be set before loading.
+ * registered through Set, so upgrades must be set before loading. After loading, any active
+ * upgrade whose prerequisite is not active is switched off again, so the scheme never holds an
+ * upgrade that could not have been learned. An upgrade with a null or empty Prerequisite has no
+ * requirement; a prerequisite key that was never set counts as unmet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,12 +60,37 @@
             }
             // Only the stored UnitUpgrade objects change, not the dictionary, so the key
             // enumeration is not disturbed. Attributes for unregistered keys are ignored, and
-            // registered keys without an attribute keep their state.
+            // registered keys without an attribute keep their state unless the prerequisite
+            // pass below switches them off.
             foreach (string key in _upgrades.Keys)
             {
                 if (upgradesScheme.HasAttribute(key))
                 {
                     _upgrades[key].Active = upgradesScheme.GetAttribute(key, false);
+                }
+            }
+            // Saved data may predate a change to the template's prerequisite chains, so drop
+            // anything the loaded state no longer supports.
+            EnforcePrerequisites();
+        }
+        #endregion
+
+        #region Prerequisites
+        private void EnforcePrerequisites()
+        {
+            // Repeat until stable: switching one upgrade off can break the chain of another that
+            // was already checked earlier in the same pass.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                foreach (var upgrade in _upgrades.Values)
+                {
+                    if (upgrade.Active && !IsPrerequisiteMet(upgrade))
+                    {
+                        upgrade.Active = false;
+                        changed = true;
+                    }
                 }
             }
         }
@@ -91,6 +119,38 @@
             // upgrade is not stored.
             return _upgrades.First(entry => entry.Value == upgrade).Key;
         }
+
+        public bool IsPrerequisiteMet(UnitUpgrade upgrade)
+        {
+            if (string.IsNullOrEmpty(upgrade.Prerequisite))
+            {
+                return true;
+            }
+            UnitUpgrade prerequisite;
+            return _upgrades.TryGetValue(upgrade.Prerequisite, out prerequisite) && prerequisite.Active;
+        }
+
+        public bool CanActivate(string upgradeKey)
+        {
+            // Unlike Get, an unknown key simply cannot be activated.
+            UnitUpgrade upgrade;
+            return _upgrades.TryGetValue(upgradeKey, out upgrade) && !upgrade.Active && IsPrerequisiteMet(upgrade);
+        }
+
+        public IEnumerable<string> AvailableKeys
+        {
+            get { return _upgrades.Where(pair => CanActivate(pair.Key)).Select(pair => pair.Key); }
+        }
+
+        public bool TryActivate(string upgradeKey)
+        {
+            if (!CanActivate(upgradeKey))
+            {
+                return false;
+            }
+            _upgrades[upgradeKey].Active = true;
+            return true;
+        }
         #endregion
     }
 }
